The tables behind the party and agent tag lookups store two different things, party prefixes and agent prefixes, as unnamed positions in nested string arrays. Every lookup has to remember that 0 means party and 1 means agent, and a comment has to explain it. A wrong index or a row missing one half would compile and only show up as wrong tags or an exception at run time. Make the two roles explicit wherever the prefixes are stored, passed or read. All public lookups must keep returning the same tags in the same order.

The category table maps each applicant category to a jagged array: an outer array of two elements, each of which is itself an array of prefixes. By convention the first element is for the party and the second for that party's agent. Nothing in the type string[][] says so. The rule survives only in comments, most explicitly in the summary above ContactParties, which spells out that element 0 holds party prefixes and element 1 agent prefixes.

That convention is then relied on in four places. FindApplicants and FindApplicantIDs take index 0 of what Prefixes returns, while FindAgents and FindAgentsIDs take index 1. The four lines are nearly identical, so the single digit is what separates asking for a party from asking for an agent. If someone adding a fifth lookup copies the wrong line, the code still compiles and returns well-formed but wrong tag names.

The table rows have the same weakness. A row such as the one for 受讓人 is written as an array containing an array with "as" and an array with "agas". All sixteen categories hold exactly one prefix on each side, so most of what is on the line is brackets and new[] rather than data. A row that forgot the agent half would be accepted by the compiler and would fail only when an agent lookup for that category indexed past the end.

So the need is for a shape that says what it holds. I want one small private type with a Parties array and an Agents array, used as the dictionary's value type, as the type of both fallback tables, and as the parameter and return type of Prefixes. The call sites then read as Prefixes(key, FormParties).Parties or .Agents, and the comment about element numbers has nothing left to explain.

I considered keeping the arrays and giving names to the indices 0 and 1. That would make the four lookups readable, but the rows would keep their triple nesting and a half-filled row would still compile. It names the convention without enforcing it, which is only part of what is wrong here.

Splitting the category table into one dictionary for parties and another for agents is also possible. It would repeat sixteen keys, some of them long ones with parentheses such as 授權人(原授權登記案之被授權人), and the two copies could drift apart. The party and its agent belong together under a category, and the present single table gets that right, so I keep it.

A tuple would be shorter than a class. However, Prefixes declares its out variable on a separate line before TryGetValue, which is the older style of the language, so the project probably should not be assumed to compile with tuple syntax. A plain nested class with readonly fields works with any compiler version and can carry a summary in the same form as the other members.

The type gets two constructors because the data comes in two forms. Every category row has one party prefix and one agent prefix, so a constructor taking two strings turns the 受讓人 row into new PartyPrefixes("as", "agas"). ContactParties has ten party prefixes and four agent prefixes, so it needs a constructor taking two arrays. The string version simply wraps each argument in a one-element array and delegates, so readers of the type only ever deal with arrays.

Take the key "T0504受讓人". Today Prefixes drops the first five characters, finds 受讓人, and returns the nested array whose element 0 is the array holding "as". FindApplicants passes that on and gets "simpleas-tw-name" and "simpleas-tw-comname". With the named type, the same lookup returns the object whose Parties is an array holding "as", and the same two tags come out in the same order. FindAgentsIDs on that key reads Agents, which holds "agas", and still gives "agas-tw-iid".

Take "P0101", which is exactly five characters long. The length check is strictly greater than five, so the category is the empty string, the dictionary has no such key, and the fallback is used. For FindAgents that is FormParties, whose agent side is "ag", giving "simpleag-tw-name" both before and after. For FindApplicantIDs it is ContactParties, whose party side still begins with "ap" and ends with "ple", so the ten ID tags keep their order.

The null key keeps its path too, because the line that computes the category is left alone: null yields an empty category and therefore the fallback. Matching stays exact, so an unlisted category also lands there. The result is still a shared static object handed back directly. The readonly fields stop anyone from replacing an array, though not from writing into one; that is no weaker than the present arrays.

The comments need care along with the code. The summary on ContactParties can no longer speak of element 0 and element 1, so it should state the ten party and four agent prefixes instead. The remark inside Prefixes that the shared static array is returned becomes false, since an instance is returned. The remarks in FindApplicants and FindAgents describe resulting tags, which do not change, so they stay as they are.

Nothing outside has to move. The new type is private, and the four public methods keep their signatures and still return string arrays. Callers pass those arrays on to XMLUtil.StringFromTags, and one of them takes the first element of FindAgents directly, so it matters that every agent side stays non-empty. It does, because each row carries over its own two prefixes unchanged. One risk remains: two string arguments can still be swapped by hand, so I have to transcribe the rows with attention.

Existing tests already pin the party names for 受讓人, the agent fallback for "P0101", and both ID lookups for 被授權人. What I would still like pinned is the unlisted category on the ID side: the full ten party tags in order and the four agent tags. A check on 繼承人, whose agent prefix is the plain "ag" rather than one derived from "inh", would catch a row being regularised by mistake. A swapped row would show up if each category were checked on both its party and its agent side.

@@ -20,36 +20,38 @@
         /// <summary>
         /// 申請人分類 → 關係人標籤字首、其代理人標籤字首(同 Creator_S050XML 的對應)
         /// </summary>
-        private static readonly Dictionary<string, string[][]> RepTypes = new Dictionary<string, string[][]>
-        {
-            { "受讓人", new[] { new[] { "as" }, new[] { "agas" } } },
-            { "讓與人", new[] { new[] { "ass" }, new[] { "agass" } } },
-            { "授權人", new[] { new[] { "au" }, new[] { "agau" } } },
-            { "授權人(商標權人)", new[] { new[] { "au" }, new[] { "agau" } } },
-            { "授權人(原授權登記案之被授權人)", new[] { new[] { "au" }, new[] { "agau" } } },
-            { "授權人(原再授權登記案之授權人)", new[] { new[] { "au" }, new[] { "agau" } } },
-            { "被授權人", new[] { new[] { "toau" }, new[] { "agtoau" } } },
-            { "被授權人(再授權使用人)", new[] { new[] { "toau" }, new[] { "agtoau" } } },
-            { "意見提交人", new[] { new[] { "sub" }, new[] { "ag" } } },
-            { "原被授權人", new[] { new[] { "otoau" }, new[] { "agotoau" } } },
-            { "再被授權人", new[] { new[] { "atoau" }, new[] { "agatoau" } } },
-            { "受託人", new[] { new[] { "tr" }, new[] { "agtr" } } },
-            { "委託人", new[] { new[] { "appo" }, new[] { "agappo" } } },
-            { "質權人", new[] { new[] { "ple" }, new[] { "agple" } } },
-            { "出質人", new[] { new[] { "pledo" }, new[] { "agpledo" } } },
-            { "繼承人", new[] { new[] { "inh" }, new[] { "ag" } } },
+        private static readonly Dictionary<string, PartyPrefixes> RepTypes = new Dictionary<string, PartyPrefixes>
+        {
+            { "受讓人", new PartyPrefixes("as", "agas") },
+            { "讓與人", new PartyPrefixes("ass", "agass") },
+            { "授權人", new PartyPrefixes("au", "agau") },
+            { "授權人(商標權人)", new PartyPrefixes("au", "agau") },
+            { "授權人(原授權登記案之被授權人)", new PartyPrefixes("au", "agau") },
+            { "授權人(原再授權登記案之授權人)", new PartyPrefixes("au", "agau") },
+            { "被授權人", new PartyPrefixes("toau", "agtoau") },
+            { "被授權人(再授權使用人)", new PartyPrefixes("toau", "agtoau") },
+            { "意見提交人", new PartyPrefixes("sub", "ag") },
+            { "原被授權人", new PartyPrefixes("otoau", "agotoau") },
+            { "再被授權人", new PartyPrefixes("atoau", "agatoau") },
+            { "受託人", new PartyPrefixes("tr", "agtr") },
+            { "委託人", new PartyPrefixes("appo", "agappo") },
+            { "質權人", new PartyPrefixes("ple", "agple") },
+            { "出質人", new PartyPrefixes("pledo", "agpledo") },
+            { "繼承人", new PartyPrefixes("inh", "ag") },
         };
 
         /// <summary>
         /// 未列出的分類：申請書只有申請人、代理人；基本資料表則列出各關係人
         /// </summary>
-        private static readonly string[][] FormParties = { new[] { "ap" }, new[] { "ag" } };
-        /// <summary>
-        /// Fallback for the ID lookups: element 0 holds party prefixes and element 1 agent
-        /// prefixes. With no listed category, FindApplicantIDs returns ten tags, from "ap-tw-iid"
-        /// through "ple-tw-iid".
-        /// </summary>
-        private static readonly string[][] ContactParties = { new[] { "ap", "chap", "as", "ass", "inh", "op", "ra", "ca", "sub", "ple" }, new[] { "ag", "agas", "agass", "agple" } };
+        private static readonly PartyPrefixes FormParties = new PartyPrefixes("ap", "ag");
+        /// <summary>
+        /// Fallback for the ID lookups: ten party prefixes and four agent prefixes. With no
+        /// listed category, FindApplicantIDs returns ten tags, from "ap-tw-iid" through
+        /// "ple-tw-iid".
+        /// </summary>
+        private static readonly PartyPrefixes ContactParties = new PartyPrefixes(
+            new[] { "ap", "chap", "as", "ass", "inh", "op", "ra", "ca", "sub", "ple" },
+            new[] { "ag", "agas", "agass", "agple" });
 
         /// <summary>
         /// 專利名稱標籤：申請書名稱中最後出現的專利種類(如「新型改請發明」為發明)
@@ -105,7 +107,7 @@
         {
             // The "simple" text is placed directly before the prefix. For the category 受讓人, the
             // result is "simpleas-tw-name" and "simpleas-tw-comname".
-            return Tags(Prefixes(key, FormParties)[0], "simple", "-tw-name", "-tw-comname");
+            return Tags(Prefixes(key, FormParties).Parties, "simple", "-tw-name", "-tw-comname");
         }
 
         /// <summary>
@@ -114,7 +116,7 @@
         public static string[] FindAgents(string key)
         {
             // Both 意見提交人 and 繼承人 map to the plain "ag" prefix, so both give "simpleag-tw-name".
-            return Tags(Prefixes(key, FormParties)[1], "simple", "-tw-name");
+            return Tags(Prefixes(key, FormParties).Agents, "simple", "-tw-name");
         }
 
         /// <summary>
@@ -123,7 +125,7 @@
         public static string[] FindApplicantIDs(string key)
         {
             // ID tags have no leading text. For example, 受讓人 gives "as-tw-iid".
-            return Tags(Prefixes(key, ContactParties)[0], "", "-tw-iid");
+            return Tags(Prefixes(key, ContactParties).Parties, "", "-tw-iid");
         }
 
         /// <summary>
@@ -131,7 +133,7 @@
         /// </summary>
         public static string[] FindAgentsIDs(string key)
         {
-            return Tags(Prefixes(key, ContactParties)[1], "", "-tw-iid");
+            return Tags(Prefixes(key, ContactParties).Agents, "", "-tw-iid");
         }
 
         /// <summary>
@@ -150,13 +152,46 @@
             return appRoot;
         }
 
-        private static string[][] Prefixes(string key, string[][] others)
+        /// <summary>
+        /// 關係人標籤字首及其代理人標籤字首
+        /// </summary>
+        private sealed class PartyPrefixes
+        {
+            /// <summary>
+            /// 關係人標籤字首
+            /// </summary>
+            public readonly string[] Parties;
+
+            /// <summary>
+            /// 代理人標籤字首
+            /// </summary>
+            public readonly string[] Agents;
+
+            /// <summary>
+            /// 關係人、代理人各只有一個字首
+            /// </summary>
+            public PartyPrefixes(string party, string agent)
+                : this(new[] { party }, new[] { agent })
+            {
+            }
+
+            /// <summary>
+            /// 關係人、代理人各有多個字首，標籤依陣列順序產生
+            /// </summary>
+            public PartyPrefixes(string[] parties, string[] agents)
+            {
+                Parties = parties;
+                Agents = agents;
+            }
+        }
+
+        private static PartyPrefixes Prefixes(string key, PartyPrefixes others)
         {
             // 申請書代碼為前5碼，其後為申請人分類
             string repType = key != null && key.Length > 5 ? key.Substring(5) : "";
-            string[][] prefixes;
+            PartyPrefixes prefixes;
             // The lookup needs an exact match. A null key, a key of five characters or fewer, or
-            // an unlisted category selects the fallback table, and the shared static array is
+            // an unlisted category selects the fallback table, and the shared static instance is
             // returned as is.
             return RepTypes.TryGetValue(repType, out prefixes) ? prefixes : others;
         }
